The native configuration wrapper repeats itself in ways that make it easy to break. The native library name is spelled out separately on all seven imports. The examinations-folder buffer size appears twice as a bare literal, once for the allocation and once for the getter, and the two must always match. Disposal is tracked twice, by a flag and by zeroing the handle, and the two always agree. I want the wrapper tidied so that each of these facts is stated once. Nothing callers see should change: the same native calls, sizes and release-once behaviour.

The class wraps one native configuration handle. It imports seven entry points, and each `DllImport` attribute repeats the literal "LimestoneInternational" along with the Cdecl calling convention. If the library is ever renamed or split, all seven strings have to be found and changed together. A missed one would not show up at compile time. It would show up as a `DllNotFoundException` or `EntryPointNotFoundException` the first time that particular method runs. Attribute arguments may be compile-time constants, so a single private `const string` can serve as the library name for every import.

`GetExamTemplateDirectory` has a quieter coupling. It calls `CTextFile_Malloc(4096)` and then passes the same buffer to `LTConfigGetUserDefinedExaminationsFolder(_myObject, p, 4096)`. The second 4096 tells the native side how much room it has. If someone later enlarges the allocation but not the size argument, paths are truncated for no visible reason. If the change goes the other way, the native code is told it may write past the end of the buffer. Both numbers express one fact, so they should come from one named constant. I will name it for the examinations folder, since that is the only call that uses it. I don't want to suggest a general text-buffer size for the whole library.

The disposal logic carries two pieces of state that say the same thing. `Dispose(bool)` first checks `disposed`, then checks whether `_myObject` is non-zero, releases, zeroes the handle and sets the flag. The constructor throws if `LTConfig_Create` returns zero, so a constructed object always starts with a live handle. After that, the handle becomes zero only inside `Dispose(bool)`, which is also the only place the flag becomes true. So "disposed" and "handle is zero" are true at the same moments. I can drop the flag and let the zeroed handle be the guard: return early when it is zero, otherwise release and zero it. This follows the existing field comment, which already says the handle is zeroed only by Dispose.

I also checked the case where the constructor throws. The object has already been allocated, so the finalizer can still run and call `Dispose(false)`. Today the flag is false, the handle is zero, nothing is released, and the flag is set. With the new code the handle is zero and the method returns at once. Neither path calls `LTConfig_Release` on a zero handle, so the behaviour is the same.

Now repeated disposal. Suppose a caller calls `Dispose()` twice. Today the first call releases handle H, sets `_myObject` to zero and `disposed` to true. The second call sees `disposed` true and does nothing. With the new code the first call releases H and zeroes the handle, and the second sees zero and returns. Either way there is exactly one `LTConfig_Release(H)`, and `GC.SuppressFinalize` runs on both calls as before, because the public `Dispose()` stays as it is. A finalizer running after an explicit Dispose also finds a zero handle and does nothing.

`Dispose(bool)` keeps its `protected virtual` signature, so any subclass override still compiles and still chains to it. The flag was private, so no derived class could have read it, and removing it breaks nothing outside the class. The `disposing` parameter was unused before and stays unused. There are no managed members to release, so there is nothing to add to that branch.

I considered a few other ways to remove the duplication. One is to wrap the handle in a `SafeHandle`. That would change the types in the import signatures and add a class, which is more than the duplication calls for. Another is to put the allocate, call, copy, free sequence in a generic helper. There is only one such call today, so a helper would add indirection without removing any repetition. A `try/finally` around the buffer would change what happens when an exception is thrown, and that is beyond a pure tidy-up, so I leave it out.

For the examinations folder the values are unchanged. Today a call allocates with size 4096 and tells the getter 4096. After the change both values come from the constant, whose value is 4096, so the native calls receive exactly the same arguments. The `Marshal.PtrToStringUni` copy still happens before `CTextFile_Free`, so the returned string is still independent of the freed buffer, and the comment explaining that stays true.

The comments need small adjustments. The class header still describes a 4096-sized buffer and release-once behaviour, and both remain accurate. The comment in `Dispose(bool)` currently credits "the flag and the zeroed handle" with making repeated calls harmless. It must now credit the zeroed handle alone. The field comment on `_myObject` can say that the zeroed handle doubles as the disposed marker, so a reader can see why no separate flag exists.

Testing needs the native library. One test should check that two consecutive `Dispose()` calls do not fault and that a later finalizer pass does nothing. Another should confirm that `GetExamTemplateDirectory` round-trips a path set through `SetExamTemplateDirectory` exactly as it does now. A path near the buffer limit would be a useful case, to show the shared size still reaches the native getter. A simple reflection check could also confirm that all seven imports resolve against the same library name.

@@ -13,32 +13,41 @@
 {
     public class LTGlobalConfig : IDisposable
     {
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Name of the native library that every import below binds to.
+        /// </summary>
+        const string NativeLibrary = "LimestoneInternational";
+        /// <summary>
+        /// Size used both to allocate the examinations-folder buffer and to tell the native
+        /// getter how large that buffer is; the two must always agree.
+        /// </summary>
+        const int ExamFolderBufferSize = 4096;
+
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr LTConfig_Create();
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern void LTConfig_Release(IntPtr obj);
         /// <summary>
         /// The native bool is marshalled as a single byte (I1).
         /// </summary>
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         static extern bool LTConfigGetEnableSessionEncryption(IntPtr obj);
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr LTConfigGetUserDefinedExaminationsFolder(IntPtr obj, IntPtr buffer, int nBuffSize);
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern void LTConfigSetUserDefinedExaminationsFolder(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string folderPath);
 
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr CTextFile_Malloc([MarshalAs(UnmanagedType.I4)] int nBuffSize);
-        [DllImport("LimestoneInternational", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         static extern void CTextFile_Free(IntPtr obj);
 
         /// <summary>
         /// Native configuration handle, shared by every getter and setter; it is zeroed only by
-        /// Dispose.
+        /// Dispose, so a zero handle also marks the object as disposed.
         /// </summary>
         IntPtr _myObject = IntPtr.Zero;
-        bool disposed = false;
 
         public LTGlobalConfig()
         {
@@ -59,10 +68,10 @@
         }
         public string GetExamTemplateDirectory()
         {
-            IntPtr p = CTextFile_Malloc(4096);
+            IntPtr p = CTextFile_Malloc(ExamFolderBufferSize);
             // Marshal.PtrToStringUni copies the characters into a managed string before
             // CTextFile_Free runs, so the result stays valid after the buffer is freed.
-            string s = Marshal.PtrToStringUni(LTConfigGetUserDefinedExaminationsFolder(_myObject, p, 4096));
+            string s = Marshal.PtrToStringUni(LTConfigGetUserDefinedExaminationsFolder(_myObject, p, ExamFolderBufferSize));
             CTextFile_Free(p);
             return s;
         }
@@ -79,18 +88,12 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The flag and the zeroed handle make repeated Dispose calls, or a finalizer after
-            // Dispose, do nothing.
-            if (!this.disposed)
-            {
-                if (_myObject != IntPtr.Zero)
-                {
-                    LTConfig_Release(_myObject);
-                    _myObject = IntPtr.Zero;
-                }
-                // Note disposing has been done.
-                disposed = true;
-            }
+            // The zeroed handle makes repeated Dispose calls, or a finalizer after Dispose, do
+            // nothing.
+            if (_myObject == IntPtr.Zero)
+                return;
+            LTConfig_Release(_myObject);
+            _myObject = IntPtr.Zero;
         }
     }
 }
